The AI shot can be fired with no direction. If the prepared aim is zero, not a number or infinite, the AI still charges the shot and passes a zero or invalid direction with a real force. This can happen on a direct or exact shot, or when the random deviation cancels the aim. The turn then probably plays out as a dead or broken shot. The AI should always shoot in a usable direction.

In DisparoIA the aim is finished in one call, vectorDireccionPunteria.Normalize (). The code then resets apuntando, stores ant and runs the marker loop. Later it calls ModificarFuerzaDisparo with that direction and a force of at least 0.1, and sets estado_partido to EJECUTAR_DISPARO. Normalize does not help with a degenerate vector. A zero vector stays zero, a vector with NaN parts also comes out as zero, and a vector with infinite parts comes out with NaN in it. So the force is always applied, but sometimes along no direction at all. Because the state still moves to EJECUTAR_DISPARO, the shot most likely does nothing or sends the cap off with invalid physics.

There are at least two ways to reach this. First, a direct shot, or a shot with siguiente_disparo_exacto set, copies the prepared aim unchanged. A zero aim prepared elsewhere therefore goes through as it is. Second, the non-direct path seeds both generators from the same millisecond, so desvio_x and desvio_y are often equal. It adds desvio_x to x and subtracts desvio_y from y. For an aim of (-d, d), with d equal to that deviation, the result is (0, 0).

I want the fix inside this coroutine, at the moment the aim becomes a direction, because every path meets there. The first alternative is to skip the shot. That would leave estado_partido unchanged and the turn stuck, since DisparoIA is what hands control back. The second alternative is to simply re-roll the deviation. That does nothing for the direct and exact paths. I therefore add a small method that returns a unit vector. A finite aim with a squared length above 0.0001 is normalised as before. Any other aim is replaced by the selected cap's forward vector, flattened to x and z. That matches how ant is built from position.x and position.z. If the cap's forward is vertical as well, the method falls back to Vector2.up, so a direction always comes out. The force calculation, the waits, the finPartido checks and the final state stay exactly as they are.

Some examples. A direct shot with aim (0, 0) and the cap facing (0, 0, 1) currently normalises to (0, 0) and passes that with a force of three quarters of fuerza_minima_contrario. After the change it passes (0, 1) with the same force. A healthy aim of (3, 4) gives (0.6, 0.8) before and after. An aim of (NaN, 1) currently becomes (0, 0), and now takes the cap's facing. I also rewrite the comment above the call so it explains the fallback.

A test should check four cases. Zero, NaN and infinite aims each return a unit vector. A normal aim keeps exactly the same direction as before. The returned vector always has a length of 1 within float tolerance. A cap whose forward is straight up yields Vector2.up.

@@ -478,8 +478,9 @@
 			}
 
 			// The aim is reduced to a direction here, and its strength is passed separately as the
-			// force.
-			vectorDireccionPunteria.Normalize ();
+			// force. An aim that is zero, too short or not a finite number cannot be normalised,
+			// so the shot then follows the way the selected cap is facing instead.
+			vectorDireccionPunteria = DireccionDisparoIAValida (vectorDireccionPunteria);
 			apuntando = false;
 			ant = new Vector2 (jugador_seleccionado.transform.position.x, jugador_seleccionado.transform.position.z);
 			distancia_puntero = 0.3f;
@@ -516,6 +517,26 @@
 			}
 			ModificarFuerzaDisparo (vectorDireccionPunteria, tiempoActualPulsacionMarcadorFlotante);
 			estado_partido = Estado.EJECUTAR_DISPARO;
+		}
+
+		/// <summary>
+		/// Returns the AI's aim as a unit vector. A finite aim with usable length is normalised as
+		/// it is. Otherwise the selected cap's facing on the pitch plane (x and z) is used, and
+		/// Vector2.up when that facing is vertical as well, so the shot always has a direction.
+		/// </summary>
+		Vector2 DireccionDisparoIAValida(Vector2 direccion) {
+			bool no_finita = float.IsNaN (direccion.x) || float.IsNaN (direccion.y) || float.IsInfinity (direccion.x) || float.IsInfinity (direccion.y);
+			if (!no_finita && direccion.sqrMagnitude > 0.0001f) {
+				return direccion.normalized;
+			}
+
+			Vector3 frente = jugador_seleccionado.transform.forward;
+			Vector2 alternativa = new Vector2 (frente.x, frente.z);
+			if (alternativa.sqrMagnitude > 0.0001f) {
+				return alternativa.normalized;
+			}
+
+			return Vector2.up;
 		}
 
 		/// <summary>
